A teacher who has spent more than ten seconds close to a body is supposed to give up, but nothing remembers that. If the body is still in view, the teacher can turn straight back to it and may hover there for the rest of the day. We want a teacher who gives up on a body to leave that body alone for a while, one minute by default and adjustable per teacher in the Inspector, with zero keeping today's behaviour. Other bodies, a body that has since been moved, and a student's explicit request must still get attention.

The give-up rule sits in Update: while the target is closer than 10 units, TaskCount grows by Time.deltaTime, and once it passes 10 the code calls SetAINormal. That is all it does. No record is kept of which body was abandoned, or that anything was abandoned at all.

Further down the same method, whenever the player is not locked, IsLockShitai is asked for a body within 48 units, and a true answer leads straight to State_ShitaiMove. A body the teacher was just standing next to is very likely to satisfy that test, since 10 units is well inside 48. So giving up is probably undone within the very same Update, and the counter starts again from zero because State_ShitaiMove resets it.

Take a concrete frame. Time.time is 100, TaskCount is 9.99 and the frame lasts 0.02 seconds, so the counter becomes 10.01 and the limit is crossed. Under the present lines SetAINormal runs, IsLockShitai reports the same body, and State_ShitaiMove sets the engine target to it again with TaskCount at 0. Ten seconds later the same thing happens, and it goes on as long as the body lies there in view.

What is missing is a memory of abandoned bodies. When the limit is crossed I want to record the body, where it lay and until when it should be passed over, and then return to normal as before. The search in Update then has one more question to ask: is the body it found one of those still being left alone? If so, no move starts, and the rest of Update probably gets the chance to send the teacher back to the timetable.

With that in place the example goes differently. At time 100 the body lies at (12, 0, 5), and with the default of 60 seconds the record runs until 160. At 130 the body has not moved, the distance from the recorded spot is 0, and the search result is ignored. At 160 the end time is reached, the comparison is greater-or-equal, and the teacher may walk over again.

A plain cooldown on all body searches would be shorter to write: one counter, and no search until it runs out. I reject it because it would blind the teacher to a second, fresh body during that minute, which is exactly when something worth noticing may be happening. The pause has to belong to a body, not to the teacher.

For the same reason a single remembered object is not enough. With two bodies in view, giving up on the second would overwrite the first, and the teacher would shuttle between them. A small list handles that. It will hold a handful of entries at most, so a linear search each time a body is found costs nothing worth worrying about.

Which object to record needs some care. ai.ShitaiObj is the obvious candidate, but the search also runs while a move is already under way, and IsLockShitai probably stores whatever it finds there. The engine target, however, stays what State_ShitaiMove set. So I keep the target of the running move in its own field, set next to SetTargetObj, and the give-up code records that one. Otherwise the teacher could end up ignoring a body never approached.

A body that has been moved is new information, so I compare its present position with the recorded one and stop ignoring it beyond 3 units. In the example, if the body turns up at (16, 0, 5) at time 130, the distance is 4 and the teacher reacts at once. The margin is there so that a body settling slightly does not cancel the pause. This relies on the transform of the found object following the body when it is dragged, which still has to be checked, because a ragdoll can move its bones while its root stays put. If that is so, the effect is only that the pause runs its full length.

The explicit request must not be weakened. GirlAI calls State_ShitaiMove with the body it knows about, and a teacher fetched by a student should go even to a body abandoned a moment ago. That is why the check belongs at the search in Update and not inside State_ShitaiMove. Every move that does start drops the record for its body, so a fetched teacher who gives up again gets a full new pause rather than the remainder of an old one.

Global.cs calls InitFlag when it resets a teacher, and the records should not survive that, so InitFlag empties the list and clears the remembered target. Destroyed bodies are a smaller matter: their entries are swept out whenever a new move starts, and the lookup returns early when it is handed no live object, so it never asks a destroyed one for its transform.

I use Time.time for the end of the pause instead of another counter that Update has to advance. It needs no upkeep per frame and, like the deltaTime behind TaskCount, it follows the time scale. The length and the movement margin become serialized private fields, so each teacher prefab can be tuned without widening the public surface. Zero or less for the length means no record is made, which leaves the search behaving as it does now.

One consequence should be deliberate. A teacher who gives up before any call has been made, for instance because the body cannot be reached, also leaves it alone for the minute. I think that is right: the pause expires by itself, and an endless attempt to reach an unreachable spot is the very thing to avoid. The other branch, where ai.ShitaiObj has vanished, keeps calling SetAINormal directly, since there is nothing left to remember.

A play-mode test should put a teacher beside a visible body, let more than ten seconds pass, and check that no new move starts until the minute is over. It should then cover the exceptions one by one: a second body is approached during the pause, the first body shifted by 4 units is approached at once while one shifted by 2 is not, a direct State_ShitaiMove with the ignored body still returns true for an idle teacher, InitFlag forgets everything, and a length of zero brings back the immediate return.

@@ -5,8 +5,10 @@
  * by IsLockShitai start a move toward it, and otherwise picks a destination from the GameMgr time
  * state. Each State_ method sets the AIEngine target, speed and node and records the new state.
  * Timed reactions return to Normal through Invoke of SetAINormal, and animation events forwarded
- * by SenseiWeapon swap the held item and call the police manager.
+ * by SenseiWeapon swap the held item and call the police manager. A target the NPC has given up
+ * on does not start a new move from Update until its pause ends or it has been moved.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 using UnityEngine.SceneManagement;
@@ -55,11 +57,44 @@
 	/// </summary>
 	private float TaskCount = 0;
 
+	/// <summary>
+	/// A target this NPC has given up on: where it lay at that moment and the Time.time until
+	/// which it is left alone.
+	/// </summary>
+	private class IgnoreShitai {
+		public GameObject Obj;
+		public Vector3 Pos;
+		public float EndTime;
+	}
+
+	/// <summary>
+	/// Seconds a target is left alone after the NPC has given up on it. Zero or less turns the
+	/// pause off.
+	/// </summary>
+	[SerializeField]
+	private float ShitaiIgnoreTime = 60.0f;
+
+	/// <summary>
+	/// A given-up target that now lies farther than this from its old place is noticed again.
+	/// </summary>
+	[SerializeField]
+	private float ShitaiIgnoreMove = 3.0f;
+
+	private List<IgnoreShitai> IgnoreShitaiList = new List<IgnoreShitai>();
+
+	/// <summary>
+	/// Target of the latest ShitaiMove. Kept apart from ai.ShitaiObj, because the search in Update
+	/// goes on during the move and may find another object.
+	/// </summary>
+	private GameObject MoveShitaiObj;
+
 	public int GetIndex() {
 		return m_Index;
 	}
 
 	public void InitFlag() {
+		IgnoreShitaiList.Clear();
+		MoveShitaiObj = null;
 		LockPlayerFlag = false;
 		state = StateTypeSensei.Normal;
 	}
@@ -258,9 +293,54 @@
 		aiEngine.SetSpeed(4.0f);
 		aiEngine.SetTargetObj(ai.ShitaiObj);
 		aiEngine.SetNode(AIEngine.Node.GotoMove);
+		// Any move that starts, also one requested by another NPC, ends the pause of its target.
+		MoveShitaiObj = ai.ShitaiObj;
+		ForgetShitai(MoveShitaiObj);
 		state = StateTypeSensei.ShitaiMove;
 		TaskCount = 0.0f;
 		return true;
+	}
+	/// <summary>
+	/// Returns to Normal and starts the pause for the target of the move that is given up.
+	/// </summary>
+	private void GiveUpShitai() {
+		if(MoveShitaiObj && ShitaiIgnoreTime > 0.0f) {
+			IgnoreShitai ignore = new IgnoreShitai();
+			ignore.Obj = MoveShitaiObj;
+			ignore.Pos = MoveShitaiObj.transform.position;
+			ignore.EndTime = Time.time + ShitaiIgnoreTime;
+			IgnoreShitaiList.Add(ignore);
+		}
+		MoveShitaiObj = null;
+		SetAINormal();
+	}
+	/// <summary>
+	/// Drops the record of this target, and those of targets that no longer exist.
+	/// </summary>
+	private void ForgetShitai(GameObject obj) {
+		for(int i = IgnoreShitaiList.Count - 1; i >= 0; i--) {
+			if(!IgnoreShitaiList[i].Obj || IgnoreShitaiList[i].Obj == obj) {
+				IgnoreShitaiList.RemoveAt(i);
+			}
+		}
+	}
+	/// <summary>
+	/// True while the pause of a given-up target runs and the target still lies near its old place.
+	/// </summary>
+	private bool IsIgnoreShitai(GameObject obj) {
+		if(!obj) {
+			return false;
+		}
+		foreach(IgnoreShitai ignore in IgnoreShitaiList) {
+			if(ignore.Obj != obj) {
+				continue;
+			}
+			if(Time.time >= ignore.EndTime) {
+				return false;
+			}
+			return Vector3.Distance(ignore.Pos,obj.transform.position) <= ShitaiIgnoreMove;
+		}
+		return false;
 	}
 	/// <summary>
 	/// Not blocked by IsAct and has no timed return, so it stays until another state replaces it.
@@ -349,7 +429,8 @@
 			if(aiEngine.GetTargetDistance() < 10.0f) {
 				TaskCount += Time.deltaTime;
 				if(TaskCount > 10.0f) {
-					SetAINormal();
+					// Also starts the pause, so the search below does not pick it up again.
+					GiveUpShitai();
 				}
 			}
 			if(aiEngine.GetNode() == AIEngine.Node.Goal &&
@@ -391,8 +472,10 @@
 			}
 		} else {
 			// A target is only looked for within 48 units, and only while not locked onto the
-			// player.
-			if(ai.IsLockShitai(GetTransHead(),48.0f) == true) {
+			// player. One the NPC has given up on is passed over while its pause runs.
+			if(ai.IsLockShitai(GetTransHead(),48.0f) == true &&
+				IsIgnoreShitai(ai.ShitaiObj) == false
+				) {
 				State_ShitaiMove();
 			}
 		}
